Slips can only be calculated when the carteira, agency and account happen to be stored at full width. An account kept as 6789 instead of 06789 makes the barcode step fail with a bare range error, and an account kept together with its digit, as 56789-0, puts a dash into the barcode. Please accept these shorter or dashed forms and place each value correctly, with the nosso número check digit computed over the same five-digit account. Where a short field still cannot be completed safely, the error should say which value is wrong. Data that already fills the field must keep its result.

The free field is a plain concatenation today: carteira, nosso número without symbols, agency, account with its digit, and three zeros. Nothing in it knows how wide each piece has to be. The comment beside it admits this, saying that the widths come from stored values, and gives 3, 9, 4, 6 and 3 as the combination that adds up to 25. Any account registered without its leading zeros breaks that sum.

The failure shows up one step later. The barcode inserts its digit with Substring(4, 39), which needs 43 characters before the digit. Bank, currency, due-date factor and amount normally take 18, so the free field must bring 25. With 24 the call throws an ArgumentOutOfRangeException that speaks of an index and a length, and says nothing about the account that caused it.

A concrete case is carteira 109, nosso número 00000123 with its digit, agency 1234, account 6789 and account digit 0. The present lines produce 3 + 9 + 4 + 5 + 3 = 24 characters, so the slip fails. What is wanted is 109, the nine digits of the nosso número, 1234, 06789, 0 and 000, which is exactly 25 with every value in its own position.

The second shape is an account stored with its digit after a dash. The free field joins NumeroDaConta and DigitoVerificadorDaConta without splitting, so 56789-0 with a blank digit property contributes seven characters, one of them a dash. The field becomes 26 wide and the dash goes into the text handed to the mod-11 calculation. CalcularNossoNumero already splits the account at the dash, so this form is plainly expected in one half of the class and mishandled in the other.

I take the account number as the part before the dash in both places. For the digit, the dedicated property wins whenever it is filled, and the part after the dash is used only when the property is blank. With 56789-0 and a blank property the account part becomes 567890 and the field is 25 wide. If the property is filled too, the digit is not written twice.

The obvious way to complete short values would be to pad every piece unconditionally, but that carries a risk for data that works now. An account may be stored as 567890 with no dash and a blank digit property: six characters, a full field, a correct slip. Demanding five digits plus a separate digit would turn that into an error. So I first build the field from the values as stored, after the dash handling, and return it as it is when it has at least 25 characters. Only a shorter field goes on to be completed.

That also settles what happens to fields that are too long. Today they go through and the Substring call cuts the tail, and I leave that alone. Refusing them may well be worth doing later, but it would stop batches that run now, and the need here concerns short and dashed data. I only make the comment next to the barcode digit say this openly.

When the field is short, I fill carteira, agency and account with zeros on the left to 3, 4 and 5 positions. The account digit and the nosso número are not filled. A missing account digit is not a zero, and an eight-digit nosso número without its check digit would become a different number if a zero were put in front of it. Both would give a barcode that looks fine and points at the wrong thing, which is worse than a failure.

For the same reason I check each piece against its own width rather than only the total. Suppose the nosso número has 8 digits, the agency 3, and the account 6 plus a digit. Stored as they are, they make 3 + 8 + 3 + 7 + 3 = 24. Padding only the agency gives 25, and a check on the total would accept a field with shifted positions. Checking piece by piece rejects the nosso número first. Blank values are never padded in the free field, so an empty carteira does not quietly turn into 000 there.

The rejection stays an ArgumentOutOfRangeException, the type the short field already leads to, so anything catching it probably keeps working. What changes is the content: it now carries the name of the piece, the value found and the number of positions expected. It is raised while the free field is being built, before the barcode digit is calculated. That needs the System namespace imported.

The nosso número digit has to follow the same account. CalcularNossoNumero pads agency and account to mask widths that, according to its comment, are 0, so account 6789 enters as four digits. Leading zeros on the agency should not matter to a mod-10 sum taken from the right, but a zero in front of the account moves every agency digit to the other weight. For 1234, 6789, 109 and 00000123, the usual 2-1 weighting gives 9 today and 7 with 06789. I work that out by hand, and the shared calculator's exact rule still has to be checked.

Leaving that method alone would give short accounts a slip whose check digit is computed over something other than the account printed in the barcode. So I complete both values there before the existing mask padding, which I keep, because a wider mask should still have its say. The consequence is visible to anyone calling this public method directly: an account with fewer than five digits may get a different digit. Accounts with five or more digits enter the calculation as before.

I considered writing the completed values back to the document, or correcting the account data itself, and decided against both. The document's carteira, agency and account may well be printed or sent on as stored, and the need is limited to calculation. I also prefer fixed widths as constants next to the calculator field over reading the masks, since masks of width 0 cannot tell how wide a position is. The widths belong to the barcode layout, so they sit well in the class that builds it.

Tests should pin the full 25-character case first, showing the same barcode and digitable line as now, including the account stored as 567890 with a blank digit. Then come account 6789, agency 123 and a two-digit carteira, each expected in its padded position, and 56789-0 with the digit property blank and filled. On the failing side, a short field with a missing account digit and one with an eight-digit nosso número should each raise the error naming the right piece. A last case should fix the nosso número digit for a four-digit account and show that it equals the one for the same account written with its zero.

@@ -2,10 +2,12 @@
  * Fills in slip data for the FitBank API layout and renders the slips. CalcularBoleto gives every
  * document the fixed bank number 341 with a mod-11 digit and the account's carteira, creates or
  * recomputes the nosso número, then builds the barcode and, from it, the digitable line. Both
- * rebuild the free field, which first normalises a short nosso número that has no check digit;
+ * rebuild the free field, which fills a short carteira, agency or account with zeros (the document
+ * keeps the stored values) and first normalises a short nosso número that has no check digit;
  * that step writes back to the document and is skipped once the number holds '-'. Unlike the Banco
  * Fibra processor, the account's last nosso número is not updated here.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -15,6 +17,16 @@
 {
     public class BancoFitBankProcessarApi : BaseProcessadorDeBoleto
     {
+        // Positions of the free field, in order: carteira, nosso número with its digit, agency,
+        // account, account digit and the fixed zeros.
+        private const int TamanhoDaCarteira = 3;
+        private const int TamanhoDoNossoNumeroComDigito = 9;
+        private const int TamanhoDaAgencia = 4;
+        private const int TamanhoDaConta = 5;
+        private const int TamanhoDoDigitoDaConta = 1;
+        private const string ComplementoDoCampoLivre = "000";
+        private const int TamanhoDoCampoLivre = 25;
+
         private readonly ModuloCalculo _moduloDeCalculo;
         public BancoFitBankProcessarApi()
         {
@@ -62,7 +74,8 @@
 
             var codigoDeBarrasSemDigito = numeroDoBanco + moeda + fatorVencimento + valorBoletoFormatado + campoLivre;
             // The digit comes straight from CalculaDigitoModulo11 and is inserted at position 4;
-            // Substring(4, 39) needs 43 characters, so the free field must have 25.
+            // Substring(4, 39) needs 43 characters, so the free field must have 25. A shorter one
+            // was completed or refused above; a longer one is cut here.
             var digito = _moduloDeCalculo.CalculaDigitoModulo11(codigoDeBarrasSemDigito);
             var codigoDeBarrasComDigito = codigoDeBarrasSemDigito.Substring(0, 4) + digito + codigoDeBarrasSemDigito.Substring(4, 39);
             return codigoDeBarrasComDigito;
@@ -76,14 +89,58 @@
                 documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0];
             var carteira = documento.Carteira;
 
-            var contaCedente = documento.ContaCorrenteCedente.NumeroDaConta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta;
+            var conta = documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0];
+            var digitoDaConta = ObterDigitoDaConta(documento);
             var num = documento.NossoNumero?.NoSimbols();
 
-            // Nothing is padded here, so widths come from stored values, e.g. carteira 109 (3) +
-            // '00000123-d' without symbols (9) + agency (4) + account with digit (6) + '000' = 25,
+            // Stored values that already fill the field are used as they are, e.g. carteira 109 (3)
+            // + '00000123-d' without symbols (9) + agency (4) + account with digit (6) + '000' = 25,
             // the width the slicing in the callers needs.
-            var campoLivre = carteira + num + agenciaDotNet + contaCedente + "000";
-            return campoLivre;
+            var campoLivre = carteira + num + agenciaDotNet + conta + digitoDaConta + ComplementoDoCampoLivre;
+            if (campoLivre.Length >= TamanhoDoCampoLivre)
+            {
+                return campoLivre;
+            }
+
+            // Only carteira, agency and account may lack leading zeros; a short nosso número or a
+            // missing account digit cannot be guessed. Each part is checked on its own, since a
+            // right total could still hide shifted positions.
+            return ExigirTamanho("carteira", CompletarComZeros(carteira, TamanhoDaCarteira), TamanhoDaCarteira)
+                   + ExigirTamanho("nossoNumero", num, TamanhoDoNossoNumeroComDigito)
+                   + ExigirTamanho("agencia", CompletarComZeros(agenciaDotNet, TamanhoDaAgencia), TamanhoDaAgencia)
+                   + ExigirTamanho("conta", CompletarComZeros(conta, TamanhoDaConta), TamanhoDaConta)
+                   + ExigirTamanho("digitoDaConta", digitoDaConta, TamanhoDoDigitoDaConta)
+                   + ComplementoDoCampoLivre;
+        }
+
+        private static string ObterDigitoDaConta(DocumentoCobranca documento)
+        {
+            var digito = $"{documento.ContaCorrenteCedente.DigitoVerificadorDaConta}";
+            if (!string.IsNullOrWhiteSpace(digito))
+            {
+                return digito;
+            }
+
+            // The account may be stored together with its digit, e.g. '56789-0'.
+            var partesDaConta = documento.ContaCorrenteCedente.NumeroDaConta.Split('-');
+            return partesDaConta.Length > 1 ? partesDaConta[1] : digito;
+        }
+
+        private static string CompletarComZeros(string valor, int tamanho)
+        {
+            // A blank value stays blank, so that it is not taken for a number made of zeros.
+            return string.IsNullOrWhiteSpace(valor) ? valor : valor.PadLeft(tamanho, '0');
+        }
+
+        private static string ExigirTamanho(string nome, string valor, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Length != tamanho)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor,
+                    $"O valor deve ocupar {tamanho} posição(ões) no campo livre do código de barras.");
+            }
+
+            return valor;
         }
 
         private void RecalcularNossoNumeroSemDv(DocumentoCobranca documento)
@@ -137,17 +194,19 @@
             // Without a number given, ObterProximoNossoNumero(0) supplies one; the account's last
             // number is not updated here.
             var numeroDoDocumento = nossoNumeroParaCalcular ?? ObterProximoNossoNumero(0);
+            // Same widths as in the free field, so that the digit covers what the barcode carries.
             var agenciaDotNet =
-                documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0];
-            var contaDotNet = documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0];
+                CompletarComZeros(documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0], TamanhoDaAgencia);
+            var contaDotNet =
+                CompletarComZeros(documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0], TamanhoDaConta);
             agenciaDotNet = agenciaDotNet.PadLeft(propriedadeDaLicenca.AgenciaMascara.Split('-')[0].Length, '0');
             contaDotNet = contaDotNet.PadLeft(propriedadeDaLicenca.ContaMascara.Split('-')[0].Length, '0');
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
 
 
-            // Mask widths are 0, so agency and account before '-' enter unpadded, e.g. '1234' +
-            // '56789' + '109' + '00000123' feeds the mod-10 digit; only 'number-digit' is
-            // returned.
+            // Mask widths are 0, so agency and account before '-' enter with 4 and 5 digits, e.g.
+            // '1234' + '06789' + '109' + '00000123' feeds the mod-10 digit for account '6789'; only
+            // 'number-digit' is returned.
             var campoLivre = agenciaDotNet + contaDotNet + carteira + numeroDoDocumento;
 
             var digitoVerif = _moduloDeCalculo.CalculaDigitoModulo10(campoLivre, true);
